The servers and WeldeLio directories can only be found through the installed vSentry registry keys. That makes it impossible to run against a local build or a copy somewhere else without installing it or editing HKLM. This affects both the WeldeLio.exe lookup and the DLL search path set at startup.

Please add an opt-in override through environment variables, one for the servers directory and one for the WeldeLio directory. When neither is set, behaviour must stay exactly as it is. A mistyped override should fail loudly rather than quietly fall back to the installed copy.

Right now `GetServersDirPath` always opens HKLM through the 64-bit view. It asks `GetVSentryVersion` for the version string, builds the versioned `State` key name from it, reads `UnversionedInstallDir`, and appends `servers`. `GetWeldeLioDirPath` appends `WeldeLio` to that, `GetWeldeLioPath` appends `WeldeLio.exe` and checks that the file exists, and `SetupDllSearchPath` hands the directory to `SetDllDirectory`. Every one of these paths goes through the registry, so the only way to point the code elsewhere is to change machine-wide registry values. That is awkward on a development box and not possible at all without admin rights.

I want two environment variables, `VSENTRY_SERVERS_DIR` and `VSENTRY_WELDELIO_DIR`. Users and scripts must type these names, so I expose them as public constants. That also lets other code or tests refer to them without repeating the strings.

I am splitting the override into two because of how the derivation is layered. If only the servers override is set, WeldeLio still resolves as `<override>\WeldeLio`, the same shape as the installed layout. If the WeldeLio override is set, it wins outright and the registry is not touched for that lookup. A single override on the unversioned install dir would also fit the code, but it would force a copy to mimic the whole install tree down to `servers\WeldeLio`. The person who only has a WeldeLio build output would gain nothing from it.

The reading goes into one private helper, `GetDirOverride`. It returns null when the variable is unset, blank, or only quotes and whitespace, so the existing registry path runs unchanged. Otherwise it trims surrounding whitespace and quotes, because quoted paths in `set` commands are common. It then resolves the value with `Path.GetFullPath` and requires that the directory exists. I prefer throwing here to falling back to the registry. Someone who sets the variable has stated what they want, and silently loading the installed binaries instead would be confusing to debug. The exception text names the variable and the resolved path. A relative value resolves against the current directory, which is what `GetFullPath` does. Invalid path characters make `GetFullPath` throw, which is also a failure the caller sees.

The override is checked before the registry is opened. So `GetServersDirPath` with the variable set never calls `GetVSentryVersion` and cannot hit its "Failed to get vSentry version registry value" exception. That is the point for machines without the product installed. When the variable is absent, the registry code, its exceptions and their texts are exactly as before. `GetWeldeLioPath` needs no change. It still combines with `WeldeLio.exe` and still throws "Non-existant path to WeldeLio.exe" when the file is missing, whichever way the directory was found.

`SetupDllSearchPath` wraps the call in `Funcs.Try`, which by its current doc comment ignores failures. So a bad override there means the search path is simply not set, same as a registry failure today. I update that comment so it mentions the override and says an invalid one is ignored too. I also add summaries to `GetServersDirPath` and `GetWeldeLioDirPath` so the precedence is documented where callers look.

Two examples. Suppose the registry says the install dir is D:\v and no variable is set. Both before and after, `GetWeldeLioDirPath` gives D:\v\servers\WeldeLio. Now set `VSENTRY_SERVERS_DIR` to "D:\build\servers" with the quotes, and make sure that directory exists. Today the variable is ignored and the result is still D:\v\servers\WeldeLio. With the change, the result is D:\build\servers\WeldeLio and the registry is never opened. If `VSENTRY_WELDELIO_DIR` is set to C:\nope, which does not exist, `GetWeldeLioDirPath` throws "Directory from VSENTRY_WELDELIO_DIR does not exist: C:\nope" instead of returning the registry location.

A test should pin several cases. With both variables unset, the registry result must be unchanged. Whitespace-only and quotes-only values must be treated as unset. A servers override must have `WeldeLio` appended. A WeldeLio override must take precedence even when a servers override is also set. A nonexistent directory must throw with the variable's name in the message. The tests should set and clear the variables per process so they do not leak between cases.

Nothing else needs to move. The public method names and signatures stay as they are, and the registry key names and value names are untouched. The new constants are purely additive. `using System` already covers `Environment`, and `System.IO` covers `Directory`, so no new imports are needed.

@@ -9,6 +9,34 @@
     {
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetDllDirectory(string path);
+
+        /// <summary>
+        /// Environment variables that, when set to a non-blank value, replace the registry lookup
+        /// for the servers directory and for the WeldeLio directory respectively.
+        /// </summary>
+        public const String ServersDirOverrideVariable = "VSENTRY_SERVERS_DIR";
+        public const String WeldeLioDirOverrideVariable = "VSENTRY_WELDELIO_DIR";
+
+        /// <summary>
+        /// Returns the full path named by the environment variable, or null when it is unset or
+        /// blank. A set value that does not name an existing directory throws, so a mistyped
+        /// override is not silently replaced by the installed copy.
+        /// </summary>
+        private static String GetDirOverride(String variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            var trimmed = value == null ? null : value.Trim().Trim('"').Trim();
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+            var dirPath = Path.GetFullPath(trimmed);
+            if (!Directory.Exists(dirPath))
+            {
+                throw new Exception($"Directory from {variableName} does not exist: " + dirPath);
+            }
+            return dirPath;
+        }
 
         /// <summary>
         /// CurrentVersion wins over RunningVersion. An existing key without a string Version
@@ -33,8 +61,17 @@
             throw new Exception("Failed to get vSentry version registry value");
         }
 
+        /// <summary>
+        /// Uses the directory named by VSENTRY_SERVERS_DIR when set, without touching the
+        /// registry; otherwise reads the installed location from the registry.
+        /// </summary>
         public static String GetServersDirPath()
         {
+            var overrideDir = GetDirOverride(ServersDirOverrideVariable);
+            if (overrideDir != null)
+            {
+                return overrideDir;
+            }
             // The 64-bit view is read, also from a 32-bit process.
             var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             var version = GetVSentryVersion(hklm);
@@ -55,8 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Uses the directory named by VSENTRY_WELDELIO_DIR when set; otherwise the WeldeLio
+        /// subdirectory of the servers directory.
+        /// </summary>
         public static String GetWeldeLioDirPath()
         {
+            var overrideDir = GetDirOverride(WeldeLioDirOverrideVariable);
+            if (overrideDir != null)
+            {
+                return overrideDir;
+            }
             return Path.Combine(GetServersDirPath(), "WeldeLio");
         }
 
@@ -73,8 +119,9 @@
         }
 
         /// <summary>
-        /// Only one directory is kept, so this replaces any earlier SetDllDirectory call; registry
-        /// and path failures are ignored.
+        /// Only one directory is kept, so this replaces any earlier SetDllDirectory call. The
+        /// directory honours the environment overrides; registry and path failures, including an
+        /// override naming a missing directory, are ignored.
         /// </summary>
         public static void SetupDllSearchPath()
         {
